The prize wheel has an inspector switch meant to force every spin onto a chosen segment, but it does nothing: each spin overwrites it, clearing it for free spins and for paid spins after the scripted first two. Testers and automated economy tests therefore cannot make the wheel land where they need it. The inspector override should really apply to every spin while it is set. Code should also be able to ask for a single forced result on the next spin. An index that does not exist on the wheel should fall back to a normal random spin instead of failing. The scripted first two paid spins must still behave as today when no override is set.

Today `m_ForceSegment` and `m_ForcedSegment` are public fields, commented as "If set, force the wheel to a predefined segment", but `StartSpin` treats them as private scratch state. A free spin sets `m_ForceSegment = false`. A paid spin sets it to true only while `GetHasPaidForASpin()` is 0 or 1, writing 19 or 0 into `m_ForcedSegment`, and sets it false otherwise. Whatever a tester ticks in the inspector is overwritten before the `if (m_ForceSegment)` check in the spin branch ever reads it. The documented switch is dead, and there is no other way to steer a spin.

That matters because the economy tests already reach into the wheel through `STW.instance`. The only stable way to test a prize path such as hire_the_stig or a token win is to make the wheel land on a known segment. With the random path, `UnityEngine.Random.Range(0, 1000)` fed to `FindSegment`, any such test is nondeterministic.

I want to stop using the public fields as scratch. `StartSpin` gets a local `int forced = -1`, where -1 means "random". The scripted paid spins write 19 or 0 into that local instead of into the fields. The counter update through `SetHasPaidForASpin` stays exactly as it is. The free-spin branch and the final paid `else` no longer need to clear anything, because the local starts at -1.

Overrides are applied only inside `if (spin)`, once it is certain the wheel will turn. This spot matters for the new one-shot request, which lives in a private `m_NextForcedSegment` that starts at -1. If it were consumed before the affordability check, a player short of nuts would burn the request even though `CallToActionCR` opens the store instead of spinning. Consuming it inside the spin branch keeps it pending until a spin really starts.

Precedence goes like this. A pending one-shot wins, then the inspector override (when `m_ForceSegment` is set and `m_ForcedSegment` is not negative), then the scripted paid-spin value, then random. Debug and test overrides should beat the scripted onboarding spins, because anyone setting them wants that exact result. They still do not touch the paid-spin counter, so the scripted sequence simply resumes on the next paid spin. I considered adding a third field for the one-shot and driving it from the inspector. A public method that takes the segment index and treats any negative value as "cancel" is simpler for test code, and it keeps the inspector surface as it is.

Bounds come next. The present forced path indexes `m_STWData.segments[forced]` directly, with a comment claiming that this indexing "checks" the range. In practice an out-of-range value throws. For a deliberately typed debug value I would rather log it and spin randomly, so the override is compared against `m_STWData.segments.Count()`. The LINQ `Count()` works whether `segments` is a list or an array, and `System.Linq` is already imported for `Last()`. Negative values never reach the indexer, because every override path only assigns non-negative values and the random case is -1. I need to fix the now-false comment about indexing doing the check.

Some examples. With the inspector set to force segment 5 and a player on their third paid spin, the current code sets `m_ForceSegment = false` and lands randomly. The new code lands on 5. The same holds for a free spin, where today the free branch clears the flag. A first-ever paid spin with no override lands on 19 both before and after the change, and the counter goes from 0 to 1. If the one-shot asks for 7 before that first paid spin, the wheel lands on 7 and the counter still moves to 1. The one-shot is cleared, so the following paid spin lands on the scripted 0. If the inspector asks for 40 and the wheel has fewer segments, the log reports it and the wheel spins randomly.

One visible side effect is that `StartSpin` no longer writes `m_ForceSegment` or `m_ForcedSegment`. The fields now hold whatever was configured. Any code that read `m_ForceSegment` after a spin to learn whether the scripted spin was forced would see a different value. Nothing probably reads it that way, since it was only ever used right there in the spin branch. The field names and types stay the same, so serialized scenes keep their values.

Nothing else in the flow moves. `StartSpinCR`, the spin-cost popup, the deduction of `spinCost`, free-spin consumption, the analytics calls and the events all stay where they are. The forced path still sets `m_STWWheel.target` to the index and logs the segment, and the random path is untouched.

A test should pin these cases down. A one-shot request lands on that index for a free spin. It survives a refused paid spin when coins are short. It is consumed after a single use. The inspector override applies to later paid spins and free spins alike. An out-of-range index produces a random target without throwing. With no overrides, the first two paid spins still target 19 and 0 and the third does not.

@@ -47,8 +47,11 @@
 		}
 	}
 
-	public bool m_ForceSegment;			// If set, force the wheel to a predefined segment.
+	public bool m_ForceSegment;			// If set, every spin lands on m_ForcedSegment (debug and testing only).
 	public int  m_ForcedSegment;
+
+	// Segment the next spin that starts must land on, or -1 when no one-shot override is pending.
+	private int m_NextForcedSegment = -1;
 
 	public NuiRoot root
 	{
@@ -271,6 +274,8 @@
 	{
 		// Should we try spinning?
 		bool spin = true;
+		// Segment the wheel must land on, or -1 for a random segment.
+		int forced = -1;
 		
 		if (m_STWSpin.numSpins == 0)
 		{	// Are we allowed to perform this action?
@@ -284,25 +289,20 @@
 				// The first two paid spins land on fixed segments 19 then 0; the counter stops
 				// rising at 2, so later paid spins are random.
 				if (PlayerProgress.GetHasPaidForASpin() == 0)
-				{	m_ForceSegment = true;
-					m_ForcedSegment = 19; // The lucky number.
+				{	forced = 19; // The lucky number.
 					
 					PlayerProgress.SetHasPaidForASpin(PlayerProgress.GetHasPaidForASpin()+1);
 				}
 				else if (PlayerProgress.GetHasPaidForASpin() == 1)
-				{	m_ForceSegment = true;
-					m_ForcedSegment = 0; // The lucky number.
+				{	forced = 0; // The lucky number.
 					
 					PlayerProgress.SetHasPaidForASpin(PlayerProgress.GetHasPaidForASpin()+1);
 				}
-				else
-				{	m_ForceSegment = false;
-				}
+				// Later paid spins leave forced at -1 and land randomly.
 			}
 		}
 		else
 		{	m_STWSpin.numSpins = m_STWSpin.numSpins - 1;
-			m_ForceSegment = false;
 		}
 		
 		if (spin)
@@ -311,11 +311,24 @@
 			m_STWWheel.power = power;
 			m_STWWheel.spin = true;
 	
-			if (m_ForceSegment)
+			// A pending one-shot override wins over the inspector override, and both win over
+			// the scripted paid spins. The one-shot is only consumed once a spin really starts.
+			if (m_NextForcedSegment >= 0)
+			{	forced = m_NextForcedSegment;
+				m_NextForcedSegment = -1;
+			}
+			else if (m_ForceSegment && m_ForcedSegment >= 0)
+			{	forced = m_ForcedSegment;
+			}
+
+			// An index past the last segment is ignored and the spin is random instead.
+			if (forced >= m_STWData.segments.Count())
+			{	Dev.Log("FORCED segment {0} out of range, spinning randomly", forced);
+				forced = -1;
+			}
+
+			if (forced >= 0)
 			{	// Find the segment based on the force.
-				int forced = m_ForcedSegment;
-				// Indexing the segment checks the forced index is in range before the wheel
-				// targets it.
 				STWData.Segment segment = m_STWData.segments[forced];
 				Dev.Log("FORCED: segment={0}", segment);
 	
@@ -499,6 +512,15 @@
 		PlayerProgress.SetFreeSpins(0);
 	}
 
+	/// <summary>
+	/// Makes the next spin that actually starts, free or paid, land on the given segment. Any
+	/// negative value cancels a pending request; an index outside the wheel gives a random spin.
+	/// </summary>
+	public void ForceNextSpin(int segment)
+	{
+		m_NextForcedSegment = (segment < 0) ? -1 : segment;
+	}
+
 	public bool Show(int numSpins = 0)
 	{	Dev.Assert(m_Root.hidden);
 		if (m_Root.hidden)
